The account list keeps the pairing between media ids and pictures twice: once for choosing an item's image, and once, reversed, for finding which accounts a selected item stands for. Both copies must agree entry by entry. If a new media is entered in only one of them, its item shows a picture but selecting it matches no account, and nothing reports the mistake. The pairing should be stated in one place, so that the two directions cannot disagree. Every media id and image index must give the same result as today, including the -1 for unknown values.

The control needs to go between a media id and a picture in both directions. When it builds an item it asks GetImageIndexByMediaId which image to show, and when it reads the selection it asks GetMediaIdByImageIndex which media the image stands for. Today each of these is a switch of its own, with thirteen cases and a default, and the second is the first written backwards.

The comments already admit the weakness. The one in CheckedItems says the two switch tables must stay exact inverses or a selected control will match no account, and the one in GetMediaIdByImageIndex says that any change to one table or to the image order has to be made in all three places. A rule that lives only in comments holds just as long as everybody reads them, and the compiler has no way to check it.

The failure is a quiet one. Suppose someone supports a fourteenth media by giving it index 13 in the first switch and forgets the second. The item gets its picture and looks right. When it is selected, index 13 falls to the default of the second switch and becomes -1, which is not the media id of the account, so the selection comes back without it. No exception is thrown and nothing on screen hints at the cause.

The cause is that one fact is stored twice. The fact is simply an ordered list: image 0 belongs to media 1, image 1 to media 2, image 2 to media 3, image 3 to media 10, and so on up to image 12, which belongs to media 8. The indices run from 0 to 12 without gaps, so an array of media ids in image order says everything that both switches say. I put that array, MediaIdsByImageIndex, next to the imageList field whose order it describes.

With the array in place, the forward direction is a search and the backward direction is a read. GetImageIndexByMediaId returns Array.IndexOf on the table, and GetMediaIdByImageIndex returns the entry at the given position after a bounds check. Neither can contradict the other, because neither holds any data of its own. Both keep their names and signatures, so the code that calls them needs no change.

Take media id 10 as an example. Under the present switches it gives index 3, and index 3 gives back 10. In the table, 10 is the fourth entry, so IndexOf finds it at position 3 and reading position 3 returns 10. The large id works the same way: 9999 maps to 4 today, and it stands at position 4 in the table. The order of the ids looks irregular around there, with 6, 5 and 4 at positions 5, 6 and 7, so I copy the entries from the switch rather than sorting them.

Unknown values deserve the same care. Media id 7 has no case today, so it gets -1, and -1 passed to the second method falls to its default and gives -1 as well. Array.IndexOf on a zero-based array returns -1 when it finds nothing, which happens to be exactly the value the default returns, so no extra test is needed in that direction.

The backward direction does need a test, because indexing an array with -1 throws where the switch simply fell through. An item without an image carries that very index, so this is an ordinary input and not a theoretical one. The check rejects anything below 0 and anything at or above the table length, so 13 gives -1 as it does today, while 12 is still accepted and gives 8. Using the length rather than a literal means the bound follows the table when it grows.

I considered dropping the backward lookup altogether and comparing image indices instead, by mapping each stored account forward and matching it against the index of the selected item. That would need only one direction, but it changes results. Every unmapped media id becomes -1 going forward, so an item with no image would suddenly match any account of the same name whose media id is also unmapped. Whether that would be welcome is a separate question, and a tidy-up should not answer it in passing.

Remembering the media id or the account on the item itself is another way out, and it would remove the need to decode an index at all. It also touches how items are built and how selections are matched, and it would again alter what happens for media ids without a picture. A dictionary in each direction would keep the methods short too, but it either brings back two lists or needs code to derive one from the other. For thirteen entries a plain array is the smallest thing that works, and a linear search over it costs nothing that matters in a list of controls.

The table brings one rule of its own: a media id may stand in it only once. A switch refuses a duplicate case label at compile time, whereas IndexOf quietly returns the first position. The thirteen ids in use are all different, so nothing changes now, but I state the rule in the summary of the table. I also note the image index beside each entry, since counting down a column of bare numbers is an easy way to put a new one in the wrong spot.

One dependency remains that I cannot remove this way. The pictures sit in imageList in a certain order, and the table has to follow it. That leaves two places to keep in step where there were three. The summaries on imageList and on InitializeComponent now name the table as the thing the image order must match, because their present wording points at the two methods and at the switch tables, and the latter no longer exist.

The comment in CheckedItems also goes stale, as it warns about two tables being inverses. What is still worth telling a reader there is what happens to a media id that has no entry: it decodes to -1, so its selected item normally matches no account. I write normally because an account whose media id is itself -1 would decode to its own value, today and afterwards alike.

A test should pin the mapping down as it stands. Both methods are private, so it probably has to work through the public surface, assigning accounts, selecting them and reading CheckedItems. The useful cases are one account for each of the thirteen media ids, each expected back with its own media id, and one with an unmapped id such as 7, expected to be missing from the result. That last case guards the bounds check as well, because without it the -1 would raise an exception instead of giving an empty result.

@@ -30,11 +30,34 @@
         private Panel containerPanel;
         private LinkLabel inverseCheckLink;
         /// <summary>
-        /// Its image order must match the positions returned by GetImageIndexByMediaId and read by
-        /// GetMediaIdByImageIndex.
+        /// Its image order must match the order of MediaIdsByImageIndex, which says which media each
+        /// image belongs to.
         /// </summary>
         private ImageList imageList;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The media id of each image in imageList: the entry at position n belongs to image n (the
+        /// number beside each entry). GetImageIndexByMediaId and GetMediaIdByImageIndex both read
+        /// this one table, so a new media needs only its image and one entry here. Each media id
+        /// may appear only once, because the search by id stops at the first match.
+        /// </summary>
+        private static readonly int[] MediaIdsByImageIndex =
+        {
+            1,      // 0
+            2,      // 1
+            3,      // 2
+            10,     // 3
+            9999,   // 4
+            6,      // 5
+            5,      // 6
+            4,      // 7
+            11,     // 8
+            13,     // 9
+            15,     // 10
+            12,     // 11
+            8       // 12
+        };
 
         public CheckAccountList()
         {
@@ -113,8 +136,8 @@
                 List<TalneVan> checkedItems = new List<TalneVan>();
 
                 // Each control is tied back to accounts by two keys: its Name (the account name)
-                // and the media id decoded from its ImageIndex. The two switch tables must stay
-                // exact inverses, or a selected control will match no account.
+                // and the media id decoded from its ImageIndex. A media id that is missing from
+                // MediaIdsByImageIndex decodes to -1, so its control normally matches no account.
                 for (int i = 0; i < containerPanel.Controls.Count; i++)
                 {
                     // Only controls of the current mode's type are read; a control of the other
@@ -314,40 +337,10 @@
         /// <returns></returns>
         private int GetImageIndexByMediaId(int mediaId)
         {
-            // Maps a media id to its position in imageList; for example media id 10 gives index 3.
-            // An unmapped id returns -1, which leaves the control with no image and makes
-            // GetMediaIdByImageIndex return -1 for it.
-            switch (mediaId)
-            {
-                case 1:
-                    return 0;
-                case 2:
-                    return 1;
-                case 3:
-                    return 2;
-                case 10:
-                    return 3;
-                case 9999:
-                    return 4;
-                case 6:
-                    return 5;
-                case 5:
-                    return 6;
-                case 4:
-                    return 7;
-                case 11:
-                    return 8;
-                case 13:
-                    return 9;
-                case 15:
-                    return 10;
-                case 12:
-                    return 11;
-                case 8:
-                    return 12;
-                default:
-                    return -1;
-            }
+            // The position of a media id in the table is its image index; for example media id 10
+            // gives index 3. IndexOf returns -1 for an unmapped id, which leaves the control with
+            // no image and makes GetMediaIdByImageIndex return -1 for it.
+            return Array.IndexOf(MediaIdsByImageIndex, mediaId);
         }
 
         /// <summary>
@@ -357,39 +350,13 @@
         /// <returns></returns>
         private int GetMediaIdByImageIndex(int imageIndex)
         {
-            // Exact inverse of GetImageIndexByMediaId: index 3 gives back media id 10. Any change
-            // to one table or to imageList order must be made in all three places.
-            switch (imageIndex)
-            {
-                case 0:
-                    return 1;
-                case 1:
-                    return 2;
-                case 2:
-                    return 3;
-                case 3:
-                    return 10;
-                case 4:
-                    return 9999;
-                case 5:
-                    return 6;
-                case 6:
-                    return 5;
-                case 7:
-                    return 4;
-                case 8:
-                    return 11;
-                case 9:
-                    return 13;
-                case 10:
-                    return 15;
-                case 11:
-                    return 12;
-                case 12:
-                    return 8;
-                default:
-                    return -1;
-            }
+            // Reads the same table the other way: index 3 gives back media id 10. An index outside
+            // the table, such as the -1 of a control with no image, returns -1.
+            if (imageIndex < 0 || imageIndex >= MediaIdsByImageIndex.Length)
+            {
+                return -1;
+            }
+            return MediaIdsByImageIndex[imageIndex];
         }
 
         /// <summary>
@@ -507,7 +474,7 @@
         }
 
         /// <summary>
-        /// The imageList key order set below is what the two media id switch tables index into.
+        /// The imageList key order set below must match the order of MediaIdsByImageIndex.
         /// </summary>
         private void InitializeComponent()
         {
